The per-player challenge wins tally on the results screen is corrupted by matches that never show it. Every result passed to the dialog updates the tally, whatever the game mode. A one-player challenge stage adds a win to the first slot. A classic or arcade match reporting stage 0 wipes the tally. Both can happen partway through a two-player challenge run. The tally is only displayed for challenge split-screen matches, so only those results should change it. Other modes should leave it exactly as it was, so the "Wins" rows stay accurate across the run.

The dialog keeps a two-slot array, mChallengeWinsCount, that survives between openings. OnOpen calls UpdateChallengeWinsCount before ShowResults for any CMatchResults it receives. UpdateChallengeWinsCount does not check the game mode. It asks for the highest-score winner index and then loops over the reported entries, capped at the array length. A result with CurrentStage 0 overwrites each visited slot with 0 or 1. Any other stage adds 0 or 1.

ShowResults is much stricter about when the tally matters. The "Wins" labels are unhidden only when IsChallengeGameMode and IsSplitScreen are both true. Among the modes this file names, only Challenge2vs2 passes both tests. In every other mode the tally is hidden, yet UpdateChallengeWinsCount still changes it. That mismatch is the bug. The tally is a running count for a two-player challenge run, but results from unrelated matches keep rewriting it.

Here is a concrete case. A two-player challenge run starts, and player index 1 wins stage 0, so the tally becomes [0, 1]. Before the next challenge stage, someone plays a one-player challenge that reports stage 3 and one entry. The lone player is winner index 0. The stage is not 0, so slot 0 is incremented and the tally becomes [1, 1]. Back in the two-player run, player 1 wins stage 1, and the screen shows Wins 1 and 2. The correct figures are 0 and 2.

Classic matches cause the second failure. A classic or arcade match probably reports stage 0, since those modes have no stage progression. That makes the old code treat it as the start of a new run and overwrite the tally. The next two-player challenge stage then continues from a count that has nothing to do with the run.

The fix I want is a guard at the top of UpdateChallengeWinsCount. It reuses the helpers the display already uses, IsChallengeGameMode and IsSplitScreen. If the result does not satisfy both, the method returns and the tally is left alone. That ties the update rule to the display rule, so the two cannot drift apart again.

I considered a heavier alternative: remembering the game mode the tally belongs to and restarting whenever it changes. Only one mode can reach the tally after the guard, so a remembered mode would always be equal. It would add state without adding protection. I also kept the call in OnOpen unconditional, with the mode check inside the method. That way the ordering requirement noted in OnOpen, tally before ShowResults, needs no second condition to stay correct.

While rewriting the method, I am separating the restart from the increment. When a qualifying result reports stage 0, every slot is cleared, not just the slots the result reports. Then one is added to the winner's slot. Previously a stage-0 result with fewer entries than slots left the unreported slot holding an old count. ShowResults never displays that slot for such a result, but a clean start is what "a new run" means.

The winner index is now applied only when it is non-negative and below both NumEntries and the array length. Under the old loop, an index outside that range simply matched no i, so nobody scored. For example, a tie might report a negative index. The bounds check keeps that behaviour exactly. For an ordinary two-player challenge sequence, such as player 1 winning stage 0 and then stage 1, the result is [0, 2] before and after. I keep that example in the comment.

Several comments have to follow the code. The file header says the tally restarts whenever the results report stage 0. That is no longer true for non-challenge or single-screen results, so it must say only challenge split-screen results touch the tally. The constructor comment should say what the slots hold. The comment inside the old loop describing overwrite-versus-add goes away with the loop and is replaced by comments on the guard, the restart and the increment.

Callers see only one difference: the Wins values shown after a two-player challenge stage no longer include effects from other modes. Everything ShowResults prints for other modes is unchanged, because those rows were hidden and still are. The sounds and banners do not read the tally. A test should pin down three things. First, a Challenge1vs1 result at a non-zero stage leaves a [0, 1] tally as [0, 1]. Second, a Classic2vs2 result at stage 0 does not reset [1, 1]. Third, a Challenge2vs2 result at stage 0 after such a run resets both slots before counting the new winner.

@@ -2,7 +2,8 @@
  * Fills the end-of-match results dialog from a CMatchResults passed to OnOpen. It first updates a
  * running tally of challenge wins per player, then shows the stage status, winner markers and up
  * to two player rows, and finally plays a closing sound. The tally lives in the dialog instance
- * and carries over between openings, restarting whenever the results report stage 0.
+ * and carries over between openings. Only challenge split-screen results, the only ones that show
+ * it, touch the tally; it restarts whenever such a result reports stage 0.
  */
 using Engine;
 using Engine.Audio;
@@ -18,7 +19,7 @@
         public CMatchResultsDialog(CLayerParams param)
             : base(param)
         {
-            // Holds wins for the two player slots the dialog displays.
+            // Holds challenge split-screen wins for the two player slots the dialog displays.
             mChallengeWinsCount = new int[2];
         }
 
@@ -219,22 +220,31 @@
         //---------------------------------------------------------------------
         private void UpdateChallengeWinsCount(CMatchResults results)
         {
+            // The tally is shown only for challenge split-screen matches, so results from any other
+            // mode neither add to it nor restart it; otherwise a one-player challenge stage or a
+            // classic match played between two stages of a split-screen run would corrupt it.
+            if (!IsChallengeGameMode(results) || !IsSplitScreen(results))
+            {
+                return;
+            }
+
+            // A stage-0 result starts a new run, so every slot goes back to 0 first, including
+            // slots the current results do not report.
+            if (results.CurrentStage == 0)
+            {
+                for (int i = 0; i < mChallengeWinsCount.Length; ++i)
+                {
+                    mChallengeWinsCount[i] = 0;
+                }
+            }
+
+            // Adds one to the winner's slot; a winner index outside the reported entries or the
+            // two tally slots counts for nobody. For example, player 1 winning at stage 0 and
+            // again at stage 1 gives [0, 2].
             int winnerIndex = results.GetWinnerIndexByHighestScore();
-            // Stops at the two tally slots even if more entries are reported.
-            for (int i = 0; i < results.NumEntries && i < mChallengeWinsCount.Length; ++i)
-            {
-                // Adds one to the winner's slot, but a stage-0 result overwrites instead, so a new
-                // run starts from 0 or 1. For example, player 1 winning at stage 0 and again at
-                // stage 1 gives [0, 2].
-                int challengeWin = (winnerIndex == i) ? 1 : 0;
-                if (results.CurrentStage == 0)
-                {
-                    mChallengeWinsCount[i] = challengeWin;
-                }
-                else
-                {
-                    mChallengeWinsCount[i] += challengeWin;
-                }
+            if (winnerIndex >= 0 && winnerIndex < results.NumEntries && winnerIndex < mChallengeWinsCount.Length)
+            {
+                mChallengeWinsCount[winnerIndex] += 1;
             }
         }
 
